When port settings are saved, a port number or flag too large for its bits in the port byte is usually stored anyway and silently changes a neighbouring setting. Only some bad values fail, with an overflow error that doesn't say which setting is wrong. Saving should refuse any setting that doesn't fit, still with an overflow error, stating the setting, its value and the allowed range. Valid settings must produce the same byte as today.

PackDevicePort builds one byte by adding seven shifted fields. Adding equals a bitwise OR only while each field stays inside its own bits, and nothing enforces that. Convert.ToByte looks like a guard, but it only sees one shifted term at a time and only objects when that term exceeds 255. The comment above the additions admits the spill, yet it also says a sum above 255 throws. That is not quite right: the sum is built with a compound assignment on a byte, which wraps in C#'s default unchecked context.

Take port 1 with TUmodbAdr at 2 and everything else 0. The present lines compute 1 + 8 and store 9, exactly the byte for port 1 with TUmodbVklOtkl at 1, so a wrong setting is saved without a word. Port 4 with all six flags at 1 is worse: the total is 256 and wraps to 0, losing every setting. With disable_synh at 2 the shifted term is 256, so Convert.ToByte does throw, but its generic message doesn't identify the field. I want all three to fail, and the first to say that TUmodbAdr is 2 while V03 stores only values from 0 to 1.

Masking each field to its width would stop the spill, but it would turn a 2 into a 0 and still save something nobody asked for. Swapping addition for OR would avoid the wrap and nothing else. Both hide the bad value, so a check before shifting is the better answer. One small helper can take the field name, value, shift and maximum, which keeps the seven lines readable and the message uniform. The maximum is 3 for the port and 1 for each flag.

I keep OverflowException as the type. It is what the failing cases already raise, so any code that handles it for a bad port setting goes on working, and only the message gets better. The visible difference for callers is that values which used to slip through now raise it too. That is deliberate, because those bytes could not read back as the settings that were given. The version in the message comes from the Version property, so it follows whichever version the serializer reports.

The helper takes a long, since the fields are probably bytes but a wider integer type would convert just as well. Negative values are rejected by the same check; for a signed field Convert.ToByte already refuses them today. The byte is appended only after all fields pass, so a refused port adds nothing itself. Bytes packed earlier for the same settings may still sit in the buffer, as they would after today's overflow, so whoever catches the error should probably discard that result.

The stored format must not move. Port 3 with disable_synh at 1 gives 3 + 128 = 131 before and after. A test should pin that value, the all-ones case of 255 and the all-zero case of 0. It should then push each field one past its maximum in turn, expecting an OverflowException whose message contains that field's name and value, with no byte appended by the call.

@@ -9,6 +9,9 @@
     /// </summary>
     public class EnkmV2V03Serializer : EnkmV2V02Serializer
     {
+        private const int MaxPort = 3; // two bits
+        private const int MaxFlag = 1; // one bit
+
         protected override EnkmV2Version Version => EnkmV2Version.V03;
 
         /// <summary>
@@ -31,23 +34,33 @@
         }
         /// <summary>
         /// Must mirror UnPackDevicePort bit for bit, or a saved byte reads back as different
-        /// settings.
+        /// settings. Throws OverflowException naming the setting when a value does not fit its
+        /// bits; no port byte is added in that case.
         /// </summary>
         public override void PackDevicePort(Theading_device device)
         {
             byte portByte = 0;
 
-            // Adding only matches OR when each field stays inside its own bits; a port above 3 or
-            // a flag above 1 spills into the next field, and a sum above 255 makes Convert.ToByte
-            // throw OverflowException.
-            portByte += Convert.ToByte(device.port.port); // ( 0 - 3)
-            portByte += Convert.ToByte(device.port.TUmodbAdr << 2); // Адрес 2-го параметра ТУ, читать из Modbus регистров
-            portByte += Convert.ToByte(device.port.TUmodbVklOtkl << 3); // Адрес параметра ВКЛ/ОТКЛ ТУ,  читать из Modbus регистров
-            portByte += Convert.ToByte(device.port.commercial_synh << 4); // Использование порта для коммерческой синхронизации
-            portByte += Convert.ToByte(device.port.TUmodbInverse << 5);
-            portByte += Convert.ToByte(device.port.disable_opros << 6);  // запрет опроса по данному порту
-            portByte += Convert.ToByte(device.port.disable_synh << 7); // запрет синхронизации по этому порту
+            // Adding only matches OR when each field stays inside its own bits; PackField checks that.
+            portByte += PackField(nameof(device.port.port), device.port.port, 0, MaxPort); // ( 0 - 3)
+            portByte += PackField(nameof(device.port.TUmodbAdr), device.port.TUmodbAdr, 2, MaxFlag); // Адрес 2-го параметра ТУ, читать из Modbus регистров
+            portByte += PackField(nameof(device.port.TUmodbVklOtkl), device.port.TUmodbVklOtkl, 3, MaxFlag); // Адрес параметра ВКЛ/ОТКЛ ТУ,  читать из Modbus регистров
+            portByte += PackField(nameof(device.port.commercial_synh), device.port.commercial_synh, 4, MaxFlag); // Использование порта для коммерческой синхронизации
+            portByte += PackField(nameof(device.port.TUmodbInverse), device.port.TUmodbInverse, 5, MaxFlag);
+            portByte += PackField(nameof(device.port.disable_opros), device.port.disable_opros, 6, MaxFlag);  // запрет опроса по данному порту
+            portByte += PackField(nameof(device.port.disable_synh), device.port.disable_synh, 7, MaxFlag); // запрет синхронизации по этому порту
             _bytes.Add(portByte);
+        }
+
+        private byte PackField(string name, long value, int shift, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new OverflowException(
+                    $"Port setting '{name}' is {value}, but version {Version} stores only values from 0 to {max}.");
+            }
+
+            return Convert.ToByte(value << shift);
         }
     }
 }
